When a card play refers to a card or player that cannot be found, sun cost deduction passes the empty lookup along without explanation. It should fail with an error naming the missing one and both ids. Free plays without a known player must keep working.

ProcessEffect looks up the player and the card by the ids on the effect and hands both straight to DeductSunCost, never asking whether either lookup found anything. If GetEntityById returns null for an unknown id, that null travels on and most likely surfaces as a bare NullReferenceException at the first component access. Such an error says nothing about which entity was missing or which id was wrong, and by then the effect's ids are out of reach, because only the two entities are passed along.

ProcessEffect is therefore the right place to report it: it holds both the ids and the lookup results. I could check inside DeductSunCost, but I would have to pass the ids down just for the message. Returning quietly is worse, since a charged play would then cost nothing and leave no trace. I throw InvalidOperationException, which needs the System import, and give each case its own message, so a stale card id is not confused with a stale player id.

The two cases are not symmetrical. The card is always needed, so a null card always fails. The player probably matters only when sun is really charged; a card carrying FreeSunCost should get through without touching the player. A blanket player check would break such a play, so I raise the player error only when the card has no FreeSunCost. The card check has to come first, because the player check reads a component from the card. I am assuming GetEntityById signals an unknown id with null; if it throws by itself, that exception still comes out first, unchanged.

Take PlayerId 1 and TargetId 42, with no entity 42. At present DeductSunCost receives a null card; afterwards the error reads "Cannot deduct sun cost: played card 42 was not found (player 1)." If card 42 exists without FreeSunCost but player 1 does not, the message names player 1 as missing and card 42 as the one played. Tests should pin down both messages, and that a FreeSunCost card with an unknown player still reaches DeductSunCost. Any code that catches NullReferenceException around this handler would need to change, though that seems unlikely.

@@ -1,3 +1,4 @@
+using System;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Effects;
@@ -41,6 +42,23 @@
 			Entity player = Model.GetEntityById(effect.PlayerId);
 			Entity card = Model.GetEntityById(effect.TargetId);
 
+			if (card == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot deduct sun cost: played card {0} was not found (player {1}).",
+					effect.TargetId,
+					effect.PlayerId));
+			}
+
+			// A free play charges nobody, so the player is only required when the card is not free.
+			if (player == null && card.GetComponent<FreeSunCost>() == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot deduct sun cost: player {0} was not found (played card {1}).",
+					effect.PlayerId,
+					effect.TargetId));
+			}
+
 			DeductSunCost(player, card);
 		}
 
